A remittance line carries the reported and the verified figure for the principal amount, the handling fee and the other fee, but it cannot say how they compare. Each screen has to subtract nullable decimals itself and decide what an unset value means. The line should report the verified-minus-original difference for each figure, whether any figure differs, a short readable summary of the differing ones, and whether it is still waiting for verification or termination. An unset original counts as zero, and an unset verified figure gives no difference. Existing properties and the `ToString` text must stay as they are.

`StationCashDetailDTO` holds the result of a verification only as raw material. `CheckAmount`, `CheckHandlingAmount` and `CheckOtherAmount` are plain `decimal?` auto-properties, and `TerminateTime` is a plain `DateTime?`. Nothing beside them relates a verified figure to the one that was reported, although that comparison is the reason for keeping both on one line.

The cost falls on whoever uses the object. The cash budget control already has a small private helper that turns an unset `CheckAmount` into 0 before using it, and a second helper for the other fee. That works for adding up verified money, but it is the wrong rule for comparing. If a line reports 100 and nobody has verified it yet, reading the unset value as 0 gives a difference of -100, which looks like a shortfall when the line is merely waiting.

The central decision is therefore how to treat unset values, and the two sides need different rules. An unset verified figure means there is nothing to compare, so the difference has to be unset as well. An unset original figure next to a verified one means that nothing was reported for that item, so I count it as zero and the whole verified figure becomes the difference. I put both rules into one private function, `DifferenceOf`, so that the three figures cannot drift apart.

The sign also has to be fixed once. I take verified minus original, so a negative result means that less was confirmed than reported. With 100 reported and 90 verified, the present class offers only the two numbers, and the reader does the subtraction. With the change, `GetAmountDifference` returns -10. With 100 reported and `CheckAmount` unset, it returns null and not -100.

I considered a combined total across the three figures and decided against it. These lines do not tell me whether the handling fee is added to the principal or taken out of it, and a sum with the wrong sign would be worse than none. The question a total would mostly answer is whether anything deviates, and `HasDifference` answers it without combining anything. It also avoids a trap of totals, where +5 on one figure and -5 on another would cancel and hide two real deviations.

In `HasDifference` the nullable comparison needs care. In C#, a null `decimal?` compared with `!= 0` yields true, so a direct comparison would flag every unverified line. Calling `GetValueOrDefault()` first turns a missing difference into 0, and such a figure then counts as not deviating. This is safe here because the method returns only a boolean, while the individual methods still let a caller tell null from zero.

These results could have been read-only properties, which would look more natural on a DTO. I make them methods because `ToString` hands its work to `GetString`, and that extension probably walks the public properties. If it does, new properties would appear in text that every caller reads. Mapping and serialisation code probably works on properties too. Methods keep all of that out of play, and I record the reason in the comment inside `ToString` so that nobody converts them later without thinking about it.

Someone tracing a line also wants something to read, not just three numbers. `GetDifferenceText` lists only the figures that differ, each as the original value, the verified value and the signed difference. For a principal of 100 verified as 90 and an unset handling fee verified as 5, with the other fee unset on both sides, the result is 金额100→90(-10)；手续费0→5(+5). The explicit plus sign matters because a bare 5 in brackets does not show its direction at a glance.

I keep this text separate from `ToString` deliberately. Extending the override would change what every caller sees, and the request is for the existing text to stay as it is. The numbers use the default decimal formatting, so they keep the scale of the stored values and follow the current culture. A fixed two-decimal format would round, and a difference of 0.001 would then be listed as 0.00, which contradicts the reason for listing it.

An empty text has two possible meanings: everything matched, or nothing has been verified. `IsPending` helps to separate them, since it is true only while both `CheckTime` and `TerminateTime` are unset. A terminated line without a verification time is no longer pending, because nobody is expected to act on it. I do not tie the differences to `CheckTime`, because the presence of a verified figure is the more direct evidence that there is something to compare. A line with a `CheckTime` but no verified figures is then not pending and still has no differences, which is an honest description of the data.

Building the text from a variable number of items is simplest with a `List<string>` and `string.Join`, and this requires `System.Collections.Generic`. The comment in `ToString` currently explains two using directives and says that removing either breaks the build. With a third one present that wording no longer fits, so it has to cover all three. Its statement that the `System` using serves only the `DateTime` properties remains true, because the new code uses only the `string` and `decimal` keywords and the generic list.

Existing users should notice nothing. The setters and types of the properties I touch around stay the same, so the budget control's reading of `CheckAmount` compiles and gives the same value as before. I do not move that helper onto the new methods, because its rule of unset meaning 0 is right for a sum and different from the one I need here.

Tests should pin the unset rules first: original 100 with no verified value gives null, an unset original with 5 verified gives 5, and equal values give 0 and not null. `HasDifference` should be false for a completely empty object and true when two figures deviate by +5 and -5. The text should be empty when nothing deviates, and should contain only the deviating figures otherwise. `IsPending` needs the four combinations of its two dates, and one check that the `ToString` output for a filled object is the same as before would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -69,6 +70,13 @@
         /// </summary>
         public decimal? CheckAmount { get; set; }
         /// <summary>
+        /// 金额差额：核验金额减原金额，没有核验金额时为null
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return DifferenceOf(OriginalAmount, CheckAmount);
+        }
+        /// <summary>
         /// 原手续费
         /// </summary>
         public decimal? OriginalHandlingAmount { get; set; }
@@ -77,6 +85,13 @@
         /// </summary>
         public decimal? CheckHandlingAmount { get; set; }
         /// <summary>
+        /// 手续费差额：核账手续费减原手续费，没有核账手续费时为null
+        /// </summary>
+        public decimal? GetHandlingAmountDifference()
+        {
+            return DifferenceOf(OriginalHandlingAmount, CheckHandlingAmount);
+        }
+        /// <summary>
         /// 原其他费
         /// </summary>
         public decimal? OriginalOtherAmount { get; set; }
@@ -85,6 +100,22 @@
         /// </summary>
         public decimal? CheckOtherAmount { get; set; }
         /// <summary>
+        /// 其他费差额：核账其他费减原其他费，没有核账其他费时为null
+        /// </summary>
+        public decimal? GetOtherAmountDifference()
+        {
+            return DifferenceOf(OriginalOtherAmount, CheckOtherAmount);
+        }
+        /// <summary>
+        /// 任一项核账值与原值不一致时为true，没有核账值的项不参与比较
+        /// </summary>
+        public bool HasDifference()
+        {
+            return GetAmountDifference().GetValueOrDefault() != 0
+                || GetHandlingAmountDifference().GetValueOrDefault() != 0
+                || GetOtherAmountDifference().GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// 核账备注
         /// </summary>
         public string CheckRemark { get; set; }
@@ -101,6 +132,13 @@
         /// </summary>
         public DateTime? TerminateTime { get; set; }
         /// <summary>
+        /// 既未核账也未终止时为true
+        /// </summary>
+        public bool IsPending()
+        {
+            return CheckTime == null && TerminateTime == null;
+        }
+        /// <summary>
         /// 新增时间
         /// </summary>
         public DateTime? DataTime { get; set; }
@@ -108,6 +146,42 @@
         /// 明细类型
         /// </summary>
         public string CashDetailType { get; set; }
+
+        /// <summary>
+        /// 核账差额说明，供阅读用：只列出与原值不一致的项，没有不一致的项时为空字符串
+        /// </summary>
+        public string GetDifferenceText()
+        {
+            var parts = new List<string>();
+            AddDifference(parts, "金额", OriginalAmount, CheckAmount);
+            AddDifference(parts, "手续费", OriginalHandlingAmount, CheckHandlingAmount);
+            AddDifference(parts, "其他费", OriginalOtherAmount, CheckOtherAmount);
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 核账值减原值：没有核账值时无从比较，返回null；没有原值时按0计算
+        /// </summary>
+        private static decimal? DifferenceOf(decimal? original, decimal? check)
+        {
+            if (check == null)
+            {
+                return null;
+            }
+            return check.Value - original.GetValueOrDefault();
+        }
+
+        private static void AddDifference(List<string> parts, string name, decimal? original, decimal? check)
+        {
+            decimal difference = DifferenceOf(original, check).GetValueOrDefault();
+            if (difference == 0)
+            {
+                return;
+            }
+            string sign = difference > 0 ? "+" : string.Empty;
+            parts.Add(string.Format("{0}{1}→{2}({3}{4})",
+                name, original.GetValueOrDefault(), check, sign, difference));
+        }
 
         /// <summary>
         /// The output is meant for reading when tracing a remittance line: original and verified
@@ -119,8 +193,10 @@
         public override string ToString()
         {
             // This needs the Seedwork using for the GetString extension method. The System using
-            // is only there for the DateTime properties, so removing either using breaks the
-            // build.
+            // is only there for the DateTime properties and the System.Collections.Generic using
+            // for GetDifferenceText, so removing any of the three breaks the build. The
+            // verification results are methods rather than properties to keep them out of this
+            // text, should GetString walk the public properties.
             return this.GetString();
         }
     }
